When the designer serializes a button bar item whose class derives from ButtonBarItem, the converter describes it as a plain ButtonBarItem, so the generated code builds the wrong type and the subclass is lost. Such items should be described by their own type whenever it can be created without arguments; otherwise by the nearest base item type that can. Plain ButtonBarItem objects, and any other value passed in, must keep today's result.

ConvertTo receives the item being serialized, but for an InstanceDescriptor destination it never looks at it. The descriptor is always built from typeof(ButtonBarItem).GetConstructor(new Type[0]), so the designer is told to emit a bare "new ButtonBarItem()" whatever the value really is. ButtonBarItem carries a TypeConverter attribute naming this converter, and that attribute is inherited, so a class derived from ButtonBarItem arrives here too unless it declares a converter of its own. That assumes the item class is open to derivation, which it probably is but which I still have to check.

Take a class FlagItem that derives from ButtonBarItem and has a public parameterless constructor. Converting one today gives a descriptor whose MemberInfo is the ButtonBarItem constructor, and invoking it returns a ButtonBarItem. Because the descriptor is marked incomplete, the serializer then goes on to write the remaining properties as assignments against an object of the wrong type, so anything FlagItem declares has nowhere to go. With the constructor chosen from the value, the same conversion names FlagItem's constructor. A plain ButtonBarItem still yields the ButtonBarItem constructor, with an empty argument array and the incomplete mark as before.

The obvious one-line cure is to replace typeof(ButtonBarItem) with value.GetType(), but that is too blunt. GetConstructor returns null when a type has no public parameterless constructor, and a descriptor built on a null member describes nothing. A subclass whose only constructor takes a string gets a usable, if imprecise, descriptor now, and I don't want to turn that into an empty one. Throwing would be just as much of a regression for a form that serializes today.

So I start at the runtime type and walk up through BaseType until I find a type that can be created without arguments, ending at ButtonBarItem itself. For the subclass with only a string constructor, deriving directly from ButtonBarItem, the answer stays the ButtonBarItem constructor. If it derives from FlagItem instead, the answer becomes FlagItem's constructor, which is closer to the truth than the present one. An abstract class in the middle of the chain needs care: reflection will hand back its public constructor even though it can't be invoked, so abstract types are skipped.

The walk only makes sense for values that are items, since only then is ButtonBarItem guaranteed to be among the ancestors and the loop guaranteed to stop. Null or an unrelated object passed with the InstanceDescriptor destination currently gets the ButtonBarItem descriptor, and I keep that by starting from typeof(ButtonBarItem) in those cases. Other destination types still go to the base class. The comment in ConvertTo that promises "new ButtonBarItem()" stops being true for subclasses, so it has to change as well, and the class documentation should state the rule for anyone deriving an item.

A test should convert a plain item, a subclass with a public parameterless constructor, a subclass with only a parameterized one, and a concrete class of that last sort sitting beneath an abstract one. For each it should check the DeclaringType of the descriptor's MemberInfo, that Arguments is empty and that IsComplete is false. Invoking the descriptor for the second case and checking the exact type returned covers the fault directly, and a null value should still name ButtonBarItem.

@@ -9,12 +9,35 @@
 	/// <summary>
 	/// Provides a type converter to convert <see cref="ButtonBarItem"/> objects to and from various other representations for design-time serialization or Visual Basic .NET AddedControls collection building.
 	/// </summary>
+	/// <remarks>
+	/// Items of a class derived from <see cref="ButtonBarItem"/> are described by their own type, provided
+	/// that it has a public parameterless constructor; otherwise by the nearest base item type that has one.
+	/// </remarks>
 	public class ButtonBarItemConverter: TypeConverter
 	{
 		/// <summary>
 		/// Initializes a new instance of the ButtonBarItemConverter class.
 		/// </summary>
 		public  ButtonBarItemConverter() : base() {}
+
+		/// <summary>
+		/// Returns the parameterless constructor that best describes the given item.
+		/// </summary>
+		/// <param name="value">The object being converted.</param>
+		/// <returns>The constructor of the item's own type or of its nearest creatable base type.</returns>
+		private static ConstructorInfo GetItemConstructor(object value)
+		{
+			Type itemType = (value is ButtonBarItem) ? value.GetType() : typeof(ButtonBarItem);
+			while (itemType != typeof(ButtonBarItem))
+			{
+				// An abstract type can expose a public constructor that cannot be invoked.
+				ConstructorInfo constructor = itemType.IsAbstract ? null : itemType.GetConstructor(new Type[0]);
+				if (constructor != null)
+					return constructor;
+				itemType = itemType.BaseType;
+			}
+			return typeof(ButtonBarItem).GetConstructor(new Type[0]);
+		}
 
 		/// <summary>
 		/// Returns whether this converter can convert the object to the specified type, using the specified context.
@@ -41,11 +64,12 @@
 		/// <param name="destinationType">A Type object that represents the type you wish to convert to.</param>
 		/// <returns>An Object that represents the converted value.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-			// The descriptor names the parameterless constructor with no arguments and is marked
-			// incomplete (false), so the designer emits a bare "new ButtonBarItem()" and then
+			// The descriptor names a parameterless constructor, chosen from the item's runtime type,
+			// with no arguments and is marked incomplete (false), so the designer emits a bare
+			// "new ButtonBarItem()", or the derived type's equivalent, and then
 			// serializes the remaining properties as separate assignments.
 			if (destinationType == typeof(InstanceDescriptor))
-				return new InstanceDescriptor(typeof(ButtonBarItem).GetConstructor(new Type[0]), new object[0], false);
+				return new InstanceDescriptor(GetItemConstructor(value), new object[0], false);
 			else
 				return base.ConvertTo(context, culture, value, destinationType);		
 		}
